Tire wear at this track is fixed: the AI cars and the physics each get one hard-coded wear value, so a short event where tires fade needs a second copy of the tuning. Let whoever creates the track choose how fast tires wear relative to today. One factor should drive both sides, so AI and simulated wear cannot drift apart. Factors from 0.1 to 10 should be accepted, and anything else, including not-a-number, refused at creation. Creating the track without a factor must give exactly the present values, in every league.

Tire wear is described twice in this class, once for each object it tunes. TweakAI sets tirewear_25_lap to 250 beside a tirewear_25_speed of 0.9f, and TweakPhysics sets wear_factor to 0.05f after the heat values. Both are literals. The header also says that nothing is kept on the instance, so there is nowhere for a caller to express a different wear rate. Anyone who wants faster wear has to repeat the whole tuning or overwrite fields after the fact, and has to remember both places.

The second point matters more than the first. If only wear_factor goes up, the AI keeps its 250-lap figure and probably holds its pace while simulated tires fade. If only the lap figure comes down, the AI slows for no reason that the physics shares. So I want one number that drives both, not two independent knobs. I read the field names as follows: a higher wear_factor means faster wear, and tirewear_25_lap is the lap count at which the AI reaches a given state of wear. That reading is probably right, but it should be checked against the code that consumes the fields, since it decides which value is multiplied and which is divided.

The factor belongs on the constructor. The interface methods take only the target object and the league type, and their signatures are shared with whatever else implements the interface, so another argument there is not something I can do from this class. The league type is no good as a switch either, because the header promises identical values for every league. The track finder creates this track through a small factory that calls the constructor with no arguments, so a second constructor fits that pattern: a further entry could pass a factor while the present one stays as it is. I keep an explicit parameterless constructor instead of one optional parameter, so that anything creating the class by its empty constructor still finds one.

A settable property would be the other obvious route, but then the factor could change between the AI call and the physics call, which brings back the mismatch I am trying to rule out. A readonly field set once in the constructor prevents that. The header sentence about nothing being stored becomes false, so it has to say what is now held and that it does not change after construction.

With no factor given, the scale is 1.0f. The lap figure is 250 divided by 1, which rounds to 250, and the wear factor is 0.05f times 1, which is 0.05f. Both match the literals of today exactly. With a factor of 2, the present code has no way to respond and would still give 250 and 0.05f; the new code gives the AI 125 laps and the physics 0.1f. The 0.9f in tirewear_25_speed stays fixed in both cases, because the factor is about when tires fade and not about how slow a faded car is.

The lap figure is assigned as a whole number today, so I round the quotient and keep handing over an integer. A factor of 3 gives 83.33 and becomes 83. The physics side needs no rounding and gets about 0.15f. The small difference this leaves between the two sides is well under one lap, which I accept. The rounding sits in a helper of its own, so that TweakAI remains a plain list of assignments.

The factor needs limits. Zero would make the division infinite, a negative value would make no sense on either side, and an extreme value could round the lap figure down to 0 or push it beyond what an integer holds. I accept 0.1 to 10 inclusive, which keeps the lap figure between 25 and 2500 and the wear factor between roughly 0.005f and 0.5f. The check is written as the negation of being in range, because every comparison with NaN is false and NaN would slip past a pair of plain less-than and greater-than tests.

A bad factor throws ArgumentOutOfRangeException from the constructor, not from the tweak methods. That way the fault appears where the number was chosen, before either object has been partly tuned. Clamping silently would be gentler, but the author of a track entry would then see wear that does not match what was written. The exception type needs the System namespace, and the rounding uses it as well.

A test should pin down three things. The empty constructor and a factor of 1 both yield 250 and 0.05f. A factor of 2 yields 125 and 0.1f from the same instance, whatever the league type. The bounds 0.1f and 10.0f are accepted and give 2500 and 25 laps, while 0, a negative number, 10.5f, NaN and infinity are all refused. Whether a factor near 10 makes for good racing is a tuning question that only driving can settle.

@@ -2,9 +2,12 @@
  * Supplies the dirt-track tuning for CharlotteDirt through ID2DConvertedTrackData. It adjusts a
  * passed AI object and Physics object in place, returns a fresh CharlotteDirtDirtTrackData for
  * garage setups, and builds a skill table for each difficulty. None of the members branch on the
- * league type, so every league receives identical values. Nothing is stored on the instance, and
- * each call works only on its arguments.
+ * league type, so every league receives identical values. The only thing stored on the instance is
+ * the tire wear scale chosen at construction. It never changes afterwards, so the AI and the
+ * physics tuned by one instance always agree on how fast tires wear. Apart from that scale, each
+ * call works only on its arguments.
  */
+using System;
 using DORNEMEX;
 using NHostData;
 
@@ -12,6 +15,34 @@
 {
     class CharlotteDirt: ID2DConvertedTrackData
     {
+        // Tire wear at a scale of 1. The first value is for the AI, the second for the physics.
+        const int BASE_TIREWEAR_25_LAP = 250;
+        const float BASE_WEAR_FACTOR = 0.05f;
+
+        // Both limits are allowed. They keep the AI lap figure between 25 and 2500.
+        const float MIN_TIREWEAR_SCALE = 0.1f;
+        const float MAX_TIREWEAR_SCALE = 10.0f;
+
+        readonly float tirewear_scale;
+
+        public CharlotteDirt(): this(1.0f)
+        {
+        }
+
+        // tirewear_scale is relative to the normal wear: 2 wears tires twice as fast, 0.5 half as
+        // fast. It applies to the AI and to the physics alike.
+        public CharlotteDirt(float tirewear_scale)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if(!(tirewear_scale >= MIN_TIREWEAR_SCALE && tirewear_scale <= MAX_TIREWEAR_SCALE))
+            {
+                throw new ArgumentOutOfRangeException("tirewear_scale", tirewear_scale,
+                    "The tire wear scale must be between 0.1 and 10.");
+            }
+
+            this.tirewear_scale = tirewear_scale;
+        }
+
         void ID2DConvertedTrackData.TweakAI(AI dst, LeagueType lt)
         {
             // The shared dirt presets run first, so the track-specific assignments below replace
@@ -27,7 +58,7 @@
             dst.push_lat_sens = 1.0f;
             dst.push_sensitivity = 1.0f;
             dst.pushout_factor = 1.0f;
-            dst.tirewear_25_lap = 250;
+            dst.tirewear_25_lap = GetScaledTirewearLap();
             dst.tirewear_25_speed = 0.9f;
             dst.wall_approach_lat_grip_f = 1.8f;
 
@@ -49,7 +80,8 @@
             dst.heat_rf = 0.7f;
             dst.heat_lr = 1.0f;
             dst.heat_rr = 0.9f;
-            dst.wear_factor = 0.05f;
+            // Must use the same scale as tirewear_25_lap in TweakAI.
+            dst.wear_factor = BASE_WEAR_FACTOR * tirewear_scale;
             dst.normal_tire_pressure_l = 8.099999f;
             dst.normal_tire_pressure_r = 9.9f;
             dst.spotter_time_to_beat = 24.2f;
@@ -58,6 +90,13 @@
             dst.sim_lite_fuel_factor = 1.27f;
             dst.sim_lite_grip = 1.3f;
             dst.sim_lite_lateral_grip = 1.25f;
+        }
+
+        // Faster wear means fewer laps, so the scale divides here while it multiplies wear_factor.
+        // The result is rounded to a whole lap.
+        int GetScaledTirewearLap()
+        {
+            return (int)Math.Round(BASE_TIREWEAR_25_LAP / tirewear_scale);
         }
 
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(LeagueType lt)
